Every scored hit in the collision handler repeats the same sequence. It adds the points to the running score, sets this hit's points, refreshes the points and score texts, and shakes the camera. That sequence is copied into all three speed tiers of all seven obstacle types, which makes 21 copies. Any change to how a hit is awarded or shown has to be made 21 times, and one missed copy quietly makes one material behave differently. Awarding a hit should be defined once, and each obstacle block should state only its point values and sounds. Scores, texts, shakes and sounds must stay exactly as they are today.

OnCollisionEnter checks the collided object's tag against seven values in separate ifs: staticObstacle, rockObstacle, dynamicObstacle, glassObstacle, metalObstacle, woodObstacle and wiresObstacle. Inside each block, three ifs split the relative speed into bands. Light is above lightImpact and up to mediumImpact, medium is above mediumImpact and up to heavyImpact, and heavy is above heavyImpact. Every band that fires runs the same five statements with only the point field changed. It adds the points to gui_gamemenu01.scoreTextValue, assigns them to gui_gamemenu01.pointsTextValue, calls PointsText and ScoreText on the gui_gamemenu01 component of guiCamera, and calls CameraShake on the camera_player01 component of playerCamera. After that come the sound calls, and those are what really set the blocks apart.

Only two things vary between these 21 copies. One is which point field is used: the static trio for static and rock, the dynamic trio for the other five. The other is which sounds follow the shake. The award itself never varies. That is the weakness. The copies are identical today, but nothing keeps them that way. If the way a hit is shown changes, someone has to find and edit all 21 places, and one missed copy makes, say, wood hits at medium speed behave differently from metal hits at medium speed. The block comments already try to keep readers oriented by saying that metal and wood are identical to dynamic and that glass scores like dynamic. That is the kind of note that gets written when the shared part lives in too many places.

My plan is to add one private method, AwardImpact, that takes the point value of the hit and runs exactly those five statements in their current order: score, points, PointsText, ScoreText, CameraShake. Each tier body then becomes a single call to it with the right point field, followed by the same sound calls as today in the same order. The shake must still come before the material sound, and for heavy hits the material sound must still come before HeavyImpactSFX. Because the method ends with CameraShake and the caller plays the sounds after it returns, that order holds in every tier.

I want the method private. The class is used from elsewhere in the program only as a type, in the Level registration for constructionzone01, and Unity finds Start, OnCollisionEnter and OnTriggerEnter by name. Adding a private member changes nothing any other script can see, and no existing signature changes.

The code suggests a bigger rewrite, and I am choosing not to do it. I could move the band tests into a method that returns a tier number and collapse each block to a few lines. I could go further and drive the whole handler from a table of tag, point trio and sound list. Either would shrink the file more, but the sounds are not regular. Rock plays RockImpactSFX instead of BodyImpactSFX. Glass plays GlassImpactSFX instead of it. Wires plays BodyImpactSFX and then WiresImpactSFX. The heavy tier adds HeavyImpactSFX after whichever material sound applies. Writing those rules as data means inventing a way to describe sound order, and a mistake there changes audio, which is harder to notice than a wrong score. Keeping the band ifs and sound calls in plain view in each block leaves the per-material differences readable. Only the part that is truly shared moves.

The band conditions also stay exactly as written, including the single & between the two comparisons. The existing comment explains that it behaves like && because neither side has side effects. Rewriting the conditions would only add risk, and this work does not touch them.

There are a few comments to deal with. The light tier of the static block carries the note that scoreTextValue accumulates across hits while pointsTextValue holds only this hit's award, along with the example of a hit at speed 10 on a score of 200. Once those assignments live in the new method, the note belongs there, so it moves into the method's summary. Its example says it concerns a static obstacle, because the 50 comes from staticPointsLight. The comment above the static heavy tier says heavy hits add HeavyImpactSFX on top of the material sound and that every tier shakes the camera. That is still true, because every tier calls the method and the method shakes. The comment saying metal and wood are identical to dynamic also stays true, since all three blocks change in the same way. The static heavy tier has a stray blank line between ScoreText and CameraShake, and it disappears along with those lines.

Here is a worked example. Take a static obstacle hit at a relative speed of 10 with the score at 200. Today, 10 is above 7.5 and not above 12.5, so only the light tier runs. The score becomes 250, pointsTextValue becomes 50, both texts refresh, the camera shakes and BodyImpactSFX plays. Afterwards, the same tier calls AwardImpact with staticPointsLight, which is 50, and that produces score 250, points 50, the two refreshes and the shake. Then BodyImpactSFX plays, the same as before. The object is retagged nullObstacle on layer 12 in both cases.

A second example is a wires obstacle hit at 16 with the score at 0. Today only the heavy band matches, because 16 is above 15. The score becomes 900 and the points become 900, followed by the refreshes, the shake, BodyImpactSFX, WiresImpactSFX and HeavyImpactSFX. Afterwards the heavy band calls AwardImpact with dynamicPointsHeavy, 900, which does the award and the shake, and then the same three sounds play in the same order.

The edge cases all sit in the band tests, and those do not move. A speed of exactly 7.5 fails the light test, so no tier fires, AwardImpact is never called, and the retag still runs, just as it does now. Exactly 12.5 is light, and exactly 15 is medium, because both upper bounds use <=. The method is called at most once per collision, so pointsTextValue still ends up holding the single award of that hit. A hit that matches no band leaves the GUI untouched, as it does today.

One more point concerns the cameras. The method looks up the components on guiCamera and playerCamera exactly as the tier bodies do now, with two GetComponent calls on the GUI camera and one on the player camera. If either camera is missing, the failure is the same null dereference at the same moment that the Start comment warns about. I am deliberately not restructuring those lookups, because that is a separate concern.

Nothing else in the file needs to change. OnTriggerEnter calls EndLevelSFX and FinalScore and never awards impact points, so it stays as it is. The retag lines at the end of each block are untouched, so the rule that an obstacle is handled once, whatever its speed, still holds.

A test should pin down that behavior is identical for every tag at every tier. For each of the seven tags it should check scoreTextValue and pointsTextValue after hits at 10, 13 and 16, expecting 50, 150 and 450 for static and rock and 100, 300 and 900 for the others. It should also check the boundaries: 7.5 awards nothing, 12.5 awards the light value and 15 awards the medium value. A second hit on the same object should award nothing, because of the retag. Where the sound calls can be observed, the test should confirm the order of shake, material sound and heavy sound.

@@ -46,6 +46,22 @@
 	}
 	
 	/// <summary>
+	/// Awards one scored hit: adds the points to the running score, records them as this hit's
+	/// award, refreshes the points and score texts and shakes the camera. Callers play the
+	/// material sounds afterwards, so every tier shakes before its sounds play.
+	/// scoreTextValue accumulates across hits, while pointsTextValue holds only this hit's
+	/// award. Example: a static hit at speed 10 with score 200 leaves score 250 and points 50.
+	/// </summary>
+	private void AwardImpact(int impactPoints)
+	{
+		gui_gamemenu01.scoreTextValue = gui_gamemenu01.scoreTextValue + impactPoints;
+		gui_gamemenu01.pointsTextValue = impactPoints;
+		((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).PointsText();
+		((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).ScoreText();
+		((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).CameraShake();
+	}
+	
+	/// <summary>
 	/// The tag checks below are separate ifs, not else-ifs. Only one block runs per collision
 	/// because each block ends by retagging the object to nullObstacle, which no later check
 	/// matches.
@@ -58,24 +74,13 @@
 			// as &&.
 			if (obstacleCollision.relativeVelocity.magnitude > lightImpact & obstacleCollision.relativeVelocity.magnitude <= mediumImpact)
 			{
-				// scoreTextValue accumulates across hits, while pointsTextValue holds only this
-				// hit's award. Example: a hit at speed 10 with score 200 leaves score 250 and
-				// points 50.
-				gui_gamemenu01.scoreTextValue = gui_gamemenu01.scoreTextValue + staticPointsLight;
-				gui_gamemenu01.pointsTextValue = staticPointsLight;
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).PointsText();
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).ScoreText();
-				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).CameraShake();
-				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).BodyImpactSFX();
-			}
-			
-			if (obstacleCollision.relativeVelocity.magnitude > mediumImpact & obstacleCollision.relativeVelocity.magnitude <= heavyImpact)
-			{
-				gui_gamemenu01.scoreTextValue = gui_gamemenu01.scoreTextValue + staticPointsMedium;
-				gui_gamemenu01.pointsTextValue = staticPointsMedium;
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).PointsText();
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).ScoreText();
-				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).CameraShake();
+				AwardImpact(staticPointsLight);
+				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).BodyImpactSFX();
+			}
+			
+			if (obstacleCollision.relativeVelocity.magnitude > mediumImpact & obstacleCollision.relativeVelocity.magnitude <= heavyImpact)
+			{
+				AwardImpact(staticPointsMedium);
 				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).BodyImpactSFX();
 			}
 			
@@ -83,12 +88,7 @@
 			// camera.
 			if (obstacleCollision.relativeVelocity.magnitude > heavyImpact)
 			{
-				gui_gamemenu01.scoreTextValue = gui_gamemenu01.scoreTextValue + staticPointsHeavy;
-				gui_gamemenu01.pointsTextValue = staticPointsHeavy;
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).PointsText();
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).ScoreText();
-				
-				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).CameraShake();
+				AwardImpact(staticPointsHeavy);
 				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).BodyImpactSFX();
 				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).HeavyImpactSFX();
 			}
@@ -104,31 +104,19 @@
 		{
 			if (obstacleCollision.relativeVelocity.magnitude > lightImpact & obstacleCollision.relativeVelocity.magnitude <= mediumImpact)
 			{
-				gui_gamemenu01.scoreTextValue = gui_gamemenu01.scoreTextValue + staticPointsLight;
-				gui_gamemenu01.pointsTextValue = staticPointsLight;
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).PointsText();
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).ScoreText();
-				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).CameraShake();
+				AwardImpact(staticPointsLight);
 				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).RockImpactSFX();
 			}
 			
 			if (obstacleCollision.relativeVelocity.magnitude > mediumImpact & obstacleCollision.relativeVelocity.magnitude <= heavyImpact)
 			{
-				gui_gamemenu01.scoreTextValue = gui_gamemenu01.scoreTextValue + staticPointsMedium;
-				gui_gamemenu01.pointsTextValue = staticPointsMedium;
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).PointsText();
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).ScoreText();
-				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).CameraShake();
+				AwardImpact(staticPointsMedium);
 				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).RockImpactSFX();
 			}
 			
 			if (obstacleCollision.relativeVelocity.magnitude > heavyImpact)
 			{
-				gui_gamemenu01.scoreTextValue = gui_gamemenu01.scoreTextValue + staticPointsHeavy;
-				gui_gamemenu01.pointsTextValue = staticPointsHeavy;
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).PointsText();
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).ScoreText();
-				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).CameraShake();
+				AwardImpact(staticPointsHeavy);
 				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).RockImpactSFX();
 				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).HeavyImpactSFX();
 			}
@@ -143,31 +131,19 @@
 		{
 			if (obstacleCollision.relativeVelocity.magnitude > lightImpact & obstacleCollision.relativeVelocity.magnitude <= mediumImpact)
 			{
-				gui_gamemenu01.scoreTextValue = gui_gamemenu01.scoreTextValue + dynamicPointsLight;
-				gui_gamemenu01.pointsTextValue = dynamicPointsLight;
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).PointsText();
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).ScoreText();
-				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).CameraShake();
-				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).BodyImpactSFX();
-			}
-			
-			if (obstacleCollision.relativeVelocity.magnitude > mediumImpact & obstacleCollision.relativeVelocity.magnitude <= heavyImpact)
-			{
-				gui_gamemenu01.scoreTextValue = gui_gamemenu01.scoreTextValue + dynamicPointsMedium;
-				gui_gamemenu01.pointsTextValue = dynamicPointsMedium;
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).PointsText();
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).ScoreText();
-				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).CameraShake();
-				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).BodyImpactSFX();
-			}
-			
-			if (obstacleCollision.relativeVelocity.magnitude > heavyImpact)
-			{
-				gui_gamemenu01.scoreTextValue = gui_gamemenu01.scoreTextValue + dynamicPointsHeavy;
-				gui_gamemenu01.pointsTextValue = dynamicPointsHeavy;
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).PointsText();
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).ScoreText();
-				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).CameraShake();
+				AwardImpact(dynamicPointsLight);
+				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).BodyImpactSFX();
+			}
+			
+			if (obstacleCollision.relativeVelocity.magnitude > mediumImpact & obstacleCollision.relativeVelocity.magnitude <= heavyImpact)
+			{
+				AwardImpact(dynamicPointsMedium);
+				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).BodyImpactSFX();
+			}
+			
+			if (obstacleCollision.relativeVelocity.magnitude > heavyImpact)
+			{
+				AwardImpact(dynamicPointsHeavy);
 				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).BodyImpactSFX();
 				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).HeavyImpactSFX();
 			}
@@ -181,31 +157,19 @@
 		{
 			if (obstacleCollision.relativeVelocity.magnitude > lightImpact & obstacleCollision.relativeVelocity.magnitude <= mediumImpact)
 			{
-				gui_gamemenu01.scoreTextValue = gui_gamemenu01.scoreTextValue + dynamicPointsLight;
-				gui_gamemenu01.pointsTextValue = dynamicPointsLight;
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).PointsText();
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).ScoreText();
-				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).CameraShake();
+				AwardImpact(dynamicPointsLight);
 				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).GlassImpactSFX();
 			}
 			
 			if (obstacleCollision.relativeVelocity.magnitude > mediumImpact & obstacleCollision.relativeVelocity.magnitude <= heavyImpact)
 			{
-				gui_gamemenu01.scoreTextValue = gui_gamemenu01.scoreTextValue + dynamicPointsMedium;
-				gui_gamemenu01.pointsTextValue = dynamicPointsMedium;
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).PointsText();
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).ScoreText();
-				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).CameraShake();
+				AwardImpact(dynamicPointsMedium);
 				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).GlassImpactSFX();
 			}
 			
 			if (obstacleCollision.relativeVelocity.magnitude > heavyImpact)
 			{
-				gui_gamemenu01.scoreTextValue = gui_gamemenu01.scoreTextValue + dynamicPointsHeavy;
-				gui_gamemenu01.pointsTextValue = dynamicPointsHeavy;
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).PointsText();
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).ScoreText();
-				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).CameraShake();
+				AwardImpact(dynamicPointsHeavy);
 				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).GlassImpactSFX();
 				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).HeavyImpactSFX();
 			}
@@ -220,31 +184,19 @@
 		{
 			if (obstacleCollision.relativeVelocity.magnitude > lightImpact & obstacleCollision.relativeVelocity.magnitude <= mediumImpact)
 			{
-				gui_gamemenu01.scoreTextValue = gui_gamemenu01.scoreTextValue + dynamicPointsLight;
-				gui_gamemenu01.pointsTextValue = dynamicPointsLight;
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).PointsText();
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).ScoreText();
-				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).CameraShake();
-				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).BodyImpactSFX();
-			}
-			
-			if (obstacleCollision.relativeVelocity.magnitude > mediumImpact & obstacleCollision.relativeVelocity.magnitude <= heavyImpact)
-			{
-				gui_gamemenu01.scoreTextValue = gui_gamemenu01.scoreTextValue + dynamicPointsMedium;
-				gui_gamemenu01.pointsTextValue = dynamicPointsMedium;
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).PointsText();
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).ScoreText();
-				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).CameraShake();
-				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).BodyImpactSFX();
-			}
-			
-			if (obstacleCollision.relativeVelocity.magnitude > heavyImpact)
-			{
-				gui_gamemenu01.scoreTextValue = gui_gamemenu01.scoreTextValue + dynamicPointsHeavy;
-				gui_gamemenu01.pointsTextValue = dynamicPointsHeavy;
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).PointsText();
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).ScoreText();
-				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).CameraShake();
+				AwardImpact(dynamicPointsLight);
+				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).BodyImpactSFX();
+			}
+			
+			if (obstacleCollision.relativeVelocity.magnitude > mediumImpact & obstacleCollision.relativeVelocity.magnitude <= heavyImpact)
+			{
+				AwardImpact(dynamicPointsMedium);
+				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).BodyImpactSFX();
+			}
+			
+			if (obstacleCollision.relativeVelocity.magnitude > heavyImpact)
+			{
+				AwardImpact(dynamicPointsHeavy);
 				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).BodyImpactSFX();
 				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).HeavyImpactSFX();
 			}
@@ -257,31 +209,19 @@
 		{
 			if (obstacleCollision.relativeVelocity.magnitude > lightImpact & obstacleCollision.relativeVelocity.magnitude <= mediumImpact)
 			{
-				gui_gamemenu01.scoreTextValue = gui_gamemenu01.scoreTextValue + dynamicPointsLight;
-				gui_gamemenu01.pointsTextValue = dynamicPointsLight;
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).PointsText();
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).ScoreText();
-				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).CameraShake();
-				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).BodyImpactSFX();
-			}
-			
-			if (obstacleCollision.relativeVelocity.magnitude > mediumImpact & obstacleCollision.relativeVelocity.magnitude <= heavyImpact)
-			{
-				gui_gamemenu01.scoreTextValue = gui_gamemenu01.scoreTextValue + dynamicPointsMedium;
-				gui_gamemenu01.pointsTextValue = dynamicPointsMedium;
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).PointsText();
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).ScoreText();
-				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).CameraShake();
-				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).BodyImpactSFX();
-			}
-			
-			if (obstacleCollision.relativeVelocity.magnitude > heavyImpact)
-			{
-				gui_gamemenu01.scoreTextValue = gui_gamemenu01.scoreTextValue + dynamicPointsHeavy;
-				gui_gamemenu01.pointsTextValue = dynamicPointsHeavy;
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).PointsText();
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).ScoreText();
-				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).CameraShake();
+				AwardImpact(dynamicPointsLight);
+				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).BodyImpactSFX();
+			}
+			
+			if (obstacleCollision.relativeVelocity.magnitude > mediumImpact & obstacleCollision.relativeVelocity.magnitude <= heavyImpact)
+			{
+				AwardImpact(dynamicPointsMedium);
+				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).BodyImpactSFX();
+			}
+			
+			if (obstacleCollision.relativeVelocity.magnitude > heavyImpact)
+			{
+				AwardImpact(dynamicPointsHeavy);
 				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).BodyImpactSFX();
 				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).HeavyImpactSFX();
 			}
@@ -295,33 +235,21 @@
 		{
 			if (obstacleCollision.relativeVelocity.magnitude > lightImpact & obstacleCollision.relativeVelocity.magnitude <= mediumImpact)
 			{
-				gui_gamemenu01.scoreTextValue = gui_gamemenu01.scoreTextValue + dynamicPointsLight;
-				gui_gamemenu01.pointsTextValue = dynamicPointsLight;
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).PointsText();
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).ScoreText();
-				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).CameraShake();
+				AwardImpact(dynamicPointsLight);
 				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).BodyImpactSFX();
 				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).WiresImpactSFX();
 			}
 			
 			if (obstacleCollision.relativeVelocity.magnitude > mediumImpact & obstacleCollision.relativeVelocity.magnitude <= heavyImpact)
 			{
-				gui_gamemenu01.scoreTextValue = gui_gamemenu01.scoreTextValue + dynamicPointsMedium;
-				gui_gamemenu01.pointsTextValue = dynamicPointsMedium;
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).PointsText();
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).ScoreText();
-				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).CameraShake();
+				AwardImpact(dynamicPointsMedium);
 				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).BodyImpactSFX();
 				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).WiresImpactSFX();
 			}
 			
 			if (obstacleCollision.relativeVelocity.magnitude > heavyImpact)
 			{
-				gui_gamemenu01.scoreTextValue = gui_gamemenu01.scoreTextValue + dynamicPointsHeavy;
-				gui_gamemenu01.pointsTextValue = dynamicPointsHeavy;
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).PointsText();
-				((gui_gamemenu01) guiCamera.GetComponent(typeof(gui_gamemenu01))).ScoreText();
-				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).CameraShake();
+				AwardImpact(dynamicPointsHeavy);
 				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).BodyImpactSFX();
 				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).WiresImpactSFX();
 				((camera_player01) playerCamera.GetComponent(typeof(camera_player01))).HeavyImpactSFX();
